Pasting copied audio clips only works properly when every clip goes to the same track. The target track, the start time, the clip under the paste point and the room limit all come from the first paste item, yet each clip is added to its own target track. Clips for a second track therefore start too late, get limited by the wrong track's clips, and may have no track to land on. A paste should treat each target track independently, creating every missing target track, and still undo as one step. Single-track pastes must behave as they do today.

The constructor takes the first paste item and copies its `PasteTrackId` and `PasteBeginTime` into two fields. Everything that prepares the target is driven by those fields: the check for a missing track, the lookup of the clip at the paste time, and the lookup of the first clip after it. The add command, however, receives `pasteContent.PasteTrackId`, the item's own track. So the class already lets clips go to different tracks, but prepares only one of them.

The chaining has the same flaw. `nextBeginTime` starts at the first item's begin time and grows by `realDuration` after every add, whichever track that add was for. Laying clips end to end makes sense on one track. Across two tracks it shifts the second track's clips by the length of the first track's clips, although nothing on the second track calls for it.

A concrete case: clip A targets the first track and clip B the second, both with `PasteBeginTime` 40, and A comes out with a `realDuration` of 50. Today A is added at 40 and B at 90, on its own track. If the first track has a following clip whose converted begin time is 100, B has only 10 left before that limit, even if its own track is empty. With handling per track, A starts at 40 and B starts at 40, and B is bounded only by what follows on its own track.

The missing-track check shows the other half. With one audio track and targets at index 0 and 1, only the first item's index is compared: `(1 - 1) < 0` is false, so no track is added, and B is sent to a track that does not exist. Under the new lines each target is compared on its own. Index 0 adds nothing, and index 1 gives `0 < 1`, so one track is added for B. With targets at index 1 and 2, the present code adds one track and the new code adds two.

I group the paste items by `PasteTrackId` and keep everything that belongs to one track in a small private class: its id, begin time, items, optional add-track command, optional delete or trim, and its add commands. `GroupBy` keeps items in their original order inside each group, so the chain on a track is unchanged. Each group takes its begin time from its own first item, which is the current rule applied once per track.

One alternative is to have the caller build one `AudioCopyPasteCommand` per track. That breaks the single undo step unless something else wraps the commands, and `AudioOper` returns exactly one command from the whole list. Another is to keep the flat fields and turn them into dictionaries keyed by track id. That spreads one concept over four or five lookups, and every loop has to stitch them together again. A per-track object is easier to read, and the constructor signature stays as it is, so the call in `AudioOper` needs no change.

Order matters once more than one track can be created. `AddAudioTrackCommand` is constructed without an index, so it probably appends at the end. If an item for index 2 came before one for index 1 and only index 0 existed, a clip for index 2 would be added before that track was there. I therefore sort the groups by `GetAudioTrackID()`, so lower tracks are created first. It still has to be checked that the add-track command picks its position when it executes and not when it is constructed, because all of them are constructed before any runs.

Undo has to mirror this. I walk the groups backwards, and within each group remove the pasted clips, restore the deleted clip, revert the trim and remove the added track last. With two added tracks, the higher one goes first, which is the safe direction if positions shift. `AfterExecuteCmd` uses the same reversed walk on undo, and still reports a new track before its clips on execute and after them on undo. The field is an `IList`, so `Reverse()` is the LINQ method returning a sequence and not the in-place one on `List`.

For a single target track there is one group, so all these walks have one step. The children run in the same sequence as now: add track, delete, trim, adds. The undo sequence is also the present one, including the pasted clips being undone in list order. I leave that last detail alone, because changing it is not part of this need.

The early return when there is no room needs care. Today it ends the whole build, so a full first track would also drop clips meant for other tracks. In the new shape it ends only that track's build and returns false. `InitCommand` combines the results with `&=`, which always evaluates the right side, so the remaining tracks are still built after one has run out of room. A short-circuiting `&&` there would quietly bring the old fault back.

`SeekFrame` is assigned today only when the loop runs to its end, so a paste that is cut short leaves it unset. I keep that rule across the whole paste: it is set to the first item's begin time only if every track took all its clips. For one track this is exactly the current result. With several tracks the first item in the list still decides the position, even after the groups are sorted, which is why `_beginTime` stays as a separate field.

Empty input keeps failing as it does now, because `First()` is still called on the list before any grouping and throws on an empty sequence. Selections are still cleared at the start of `Execute` and filled with the clips that were really added. Their order now follows the track index when several tracks are involved, and the paste order within each track.

One assumption should be confirmed with whoever fills the list: that `PasteBeginTime` is set on every item and not just the first. Until now only the first item's value is read here, whereas `PasteTrackId` is read from each. Items that carry a track of their own probably carry their own time too, but if a caller leaves the time at zero on later items, the clips of a second track would land at zero.

Tests should pin down the single-track paste first: the same children, the same start times and the same `SeekFrame`, including the unset case when a clip has no room. Then a two-track paste at 40 should place both first clips at 40 and respect each track's own following clip. A third case should fill the first track and check that the second still receives its clips. The last should target two missing tracks with the higher index listed first, execute, undo and execute again, and check that the tracks and clips match after each step.

@@ -1,11 +1,11 @@
 /*
- * Pastes a list of copied audio clips onto one audio track at one start time, as a single undoable
- * command. The constructor reads the target track and start time from the first paste item and
- * builds the child commands up front. These are an add-track command when that track does not
- * exist yet, a delete or right trim of the clip already under the paste point, and one add command
- * per pasted clip, laid end to end. Execute runs the children in that order and selects the added
- * clips. UnExecute runs them in reverse, and AfterExecuteCmd notifies in the matching order for
- * each direction.
+ * Pastes a list of copied audio clips onto one or more audio tracks, as a single undoable command.
+ * The constructor groups the paste items by target track and builds the child commands of each
+ * track up front. These are an add-track command when that track does not exist yet, a delete or
+ * right trim of the clip already under the track's paste point, and one add command per pasted
+ * clip, laid end to end from the begin time of the track's first item. Execute runs the tracks by
+ * ascending index and selects the added clips. UnExecute runs the tracks backwards and removes an
+ * added track last, and AfterExecuteCmd notifies in the matching order for each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,47 +30,47 @@
     /// </summary>
     internal class AudioCopyPasteCommand : BaseCommand
     {
-        private AddAudioTrackCommand _addTrackCommand;
         /// <summary>
-        /// Holds an add command for each paste item up to the first one that does not fit before
-        /// the next existing clip, so it can be shorter than _pasteContents.
+        /// The paste split by target track, ordered by audio track index.
         /// </summary>
-        private readonly IList<BasicAddAudioCommand> _addAudioCommands = new List<BasicAddAudioCommand>();
-        private readonly List<CopyPasteAudio> _pasteContents;
-        private BasicDeleteAudioCommand _deleteAudioCommand;
-        private TrimAudioAndEffectCommand _trimAudioCommand;
-        private readonly string _trackId;
+        private readonly IList<TrackPaste> _trackPastes;
         private readonly int _beginTime;
 
         public AudioCopyPasteCommand(List<CopyPasteAudio> pasteContents, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
         {
-            _pasteContents = pasteContents;
             // First throws on an empty list, so at least one paste item is required. The first
-            // item's track and begin time decide which existing clip is deleted or trimmed, which
-            // clip bounds the paste, and where the chain of clips starts.
-            CopyPasteAudio firstAudio = _pasteContents.First();
-            _trackId = firstAudio.PasteTrackId;
-            _beginTime = firstAudio.PasteBeginTime;
+            // item's begin time becomes SeekFrame.
+            _beginTime = pasteContents.First().PasteBeginTime;
+            // Lower tracks come first, so that missing tracks are added in index order.
+            _trackPastes = pasteContents
+                .GroupBy(content => content.PasteTrackId)
+                .Select(items => new TrackPaste(items.Key, items.ToList()))
+                .OrderBy(trackPaste => trackPaste.TrackId.GetAudioTrackID())
+                .ToList();
             InitCommand();
         }
 
         public override void AfterExecuteCmd()
         {
-            // On execute the new track is reported before the clip changes; on undo it is reported
-            // last, after the clips on it are gone.
-            if (CurrentCmdExecuteType == CmdExecuteType.Execute)
-            {
-                _addTrackCommand?.AfterExecuteCmd();
-            }
-            _deleteAudioCommand?.AfterExecuteCmd();
-            _trimAudioCommand?.AfterExecuteCmd();
-            foreach (var addAudioCommand in _addAudioCommands)
-            {
-                addAudioCommand?.AfterExecuteCmd();
-            }
-            if (CurrentCmdExecuteType == CmdExecuteType.UnExecute)
-            {
-                _addTrackCommand?.AfterExecuteCmd();
+            // On execute a new track is reported before the clip changes on it; on undo it is
+            // reported after the clips on it are gone, and the tracks run backwards.
+            bool isUndo = CurrentCmdExecuteType == CmdExecuteType.UnExecute;
+            foreach (var trackPaste in isUndo ? _trackPastes.Reverse() : _trackPastes)
+            {
+                if (CurrentCmdExecuteType == CmdExecuteType.Execute)
+                {
+                    trackPaste.AddTrackCommand?.AfterExecuteCmd();
+                }
+                trackPaste.DeleteAudioCommand?.AfterExecuteCmd();
+                trackPaste.TrimAudioCommand?.AfterExecuteCmd();
+                foreach (var addAudioCommand in trackPaste.AddAudioCommands)
+                {
+                    addAudioCommand?.AfterExecuteCmd();
+                }
+                if (isUndo)
+                {
+                    trackPaste.AddTrackCommand?.AfterExecuteCmd();
+                }
             }
         }
 
@@ -86,17 +86,20 @@
             ClearSelections();
             CurrentCmdExecuteType = CmdExecuteType.Execute;
             CommandModel cmd = new CommandModel();
-            cmd.Combine(_addTrackCommand?.Execute());
-            cmd.Combine(_deleteAudioCommand?.Execute());
-            cmd.Combine(_trimAudioCommand?.Execute());
-            foreach (var addAudioCommand in _addAudioCommands)
-            {
-                cmd.Combine(addAudioCommand.Execute());
-                // Audio is null when the add produced no clip, and then nothing is selected for
-                // it.
-                if (addAudioCommand.Audio != null)
-                {
-                    AddSelections(addAudioCommand.Audio);
+            foreach (var trackPaste in _trackPastes)
+            {
+                cmd.Combine(trackPaste.AddTrackCommand?.Execute());
+                cmd.Combine(trackPaste.DeleteAudioCommand?.Execute());
+                cmd.Combine(trackPaste.TrimAudioCommand?.Execute());
+                foreach (var addAudioCommand in trackPaste.AddAudioCommands)
+                {
+                    cmd.Combine(addAudioCommand.Execute());
+                    // Audio is null when the add produced no clip, and then nothing is selected
+                    // for it.
+                    if (addAudioCommand.Audio != null)
+                    {
+                        AddSelections(addAudioCommand.Audio);
+                    }
                 }
             }
             return cmd;
@@ -107,60 +110,75 @@
             ClearSelections();
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             CommandModel cmd = new CommandModel();
-            // Undo reverses the execute order: pasted clips are removed first, then the deleted
-            // clip is restored and the trim is reverted. The added track goes last because the
-            // clips sat on it.
-            foreach (var addAudioCommand in _addAudioCommands)
-            {
-                cmd.Combine(addAudioCommand.UnExecute());
-            }
-            cmd.Combine(_deleteAudioCommand?.UnExecute());
-            cmd.Combine(_trimAudioCommand?.UnExecute());
-            cmd.Combine(_addTrackCommand?.UnExecute());
+            // Undo walks the tracks backwards, so the track added last is removed first. On each
+            // track the pasted clips are removed first, then the deleted clip is restored and the
+            // trim is reverted. The added track goes last because the clips sat on it.
+            foreach (var trackPaste in _trackPastes.Reverse())
+            {
+                foreach (var addAudioCommand in trackPaste.AddAudioCommands)
+                {
+                    cmd.Combine(addAudioCommand.UnExecute());
+                }
+                cmd.Combine(trackPaste.DeleteAudioCommand?.UnExecute());
+                cmd.Combine(trackPaste.TrimAudioCommand?.UnExecute());
+                cmd.Combine(trackPaste.AddTrackCommand?.UnExecute());
+            }
             return cmd;
         }
 
         private void InitCommand()
         {
-            InitTrackCommand();
-            InitMaterialAddCommand();
-        }
-
-        private void InitMaterialAddCommand()
+            bool allPasted = true;
+            foreach (var trackPaste in _trackPastes)
+            {
+                InitTrackCommand(trackPaste);
+                // A track without enough room does not keep the other tracks from being built.
+                allPasted &= InitMaterialAddCommand(trackPaste);
+            }
+            if (allPasted)
+            {
+                SeekFrame = _beginTime;
+            }
+        }
+
+        /// <summary>
+        /// Builds the clip commands of one track. Returns false when not all of its clips fit.
+        /// </summary>
+        private bool InitMaterialAddCommand(TrackPaste trackPaste)
         {
             // -1 means no clip follows the paste time on the track; in that case pasted lengths
             // are not capped.
             int nextAudioClipTime = -1;
             using (var trackLogic = new TrackLogic())
             {
-                AddClipContent addClipContent = trackLogic.GetCurrentTimeAudioClip(_beginTime, _trackId);
+                AddClipContent addClipContent = trackLogic.GetCurrentTimeAudioClip(trackPaste.BeginTime, trackPaste.TrackId);
                 if (addClipContent != null)
                 {
                     // A clip that starts exactly at the paste time is removed whole. One that
                     // starts earlier and covers the paste time is kept and trimmed on its right
                     // only (left change 0), by the difference between the converted paste time and
                     // its end.
-                    if (addClipContent.BeginTime == _beginTime)
-                    {
-                        _deleteAudioCommand = new BasicDeleteAudioCommand(addClipContent, AfterExecCmd);
+                    if (addClipContent.BeginTime == trackPaste.BeginTime)
+                    {
+                        trackPaste.DeleteAudioCommand = new BasicDeleteAudioCommand(addClipContent, AfterExecCmd);
                     }
                     else
                     {
-                        int trimRight = _beginTime.GetOut() - addClipContent.EndTime;
-                        _trimAudioCommand = new TrimAudioAndEffectCommand(addClipContent, 0, trimRight, false, AfterExecCmd);
+                        int trimRight = trackPaste.BeginTime.GetOut() - addClipContent.EndTime;
+                        trackPaste.TrimAudioCommand = new TrimAudioAndEffectCommand(addClipContent, 0, trimRight, false, AfterExecCmd);
                     }
                 }
                 // The begin time of the first clip after the paste time is a fixed limit that
-                // every pasted clip must fit before.
-                ContentBase nextAudioClip = trackLogic.FirstAudioClipAfterTime(_beginTime, _trackId);
+                // every clip pasted on this track must fit before.
+                ContentBase nextAudioClip = trackLogic.FirstAudioClipAfterTime(trackPaste.BeginTime, trackPaste.TrackId);
                 if (nextAudioClip != null)
                 {
                     nextAudioClipTime = nextAudioClip.BeginTime.GetOut();
                 }
             }
 
-            var nextBeginTime = _beginTime;
-            foreach (var pasteContent in _pasteContents)
+            var nextBeginTime = trackPaste.BeginTime;
+            foreach (var pasteContent in trackPaste.Contents)
             {
                 AddClipContent audio = CopyPasteAudio.ConvertTo(pasteContent);
                 var realClipIn = int.Parse(audio.In);
@@ -179,9 +197,9 @@
                     if (compareDuration < TimeConverter.GetMinFPS())
                     {
                         // When the remaining room is below the minimum length the method returns:
-                        // this item and all later ones are not pasted, while the earlier ones stay
-                        // and SeekFrame is left unset.
-                        return;
+                        // this item and all later ones of this track are not pasted, while the
+                        // earlier ones stay and SeekFrame is left unset.
+                        return false;
                     }
                     else
                     {
@@ -190,7 +208,7 @@
                 }
                 int realDuration = TimeConverter.GetFPSLength(realClipOut - realClipIn);
                 BasicAddAudioCommand addAudioCommand = new BasicAddAudioCommand(
-                    pasteContent.PasteTrackId, 
+                    trackPaste.TrackId, 
                     audio.RawModel, 
                     nextBeginTime, 
                     int.Parse(audio.In), 
@@ -200,25 +218,25 @@
                     audio.EffectIds, 
                     false, 
                     AfterExecCmd);
-                _addAudioCommands.Add(addAudioCommand);
+                trackPaste.AddAudioCommands.Add(addAudioCommand);
                 // The next pasted clip starts where this one ends, so the clips sit back to back
                 // with no gaps.
                 nextBeginTime += realDuration;
             }
-            SeekFrame = _beginTime;
-        }
-
-        private void InitTrackCommand()
+            return true;
+        }
+
+        private void InitTrackCommand(TrackPaste trackPaste)
         {
             using (var trackLogic = new TrackLogic())
             {
                 int trackCount = trackLogic.GetAudioTrackCount();
-                int trackId = _trackId.GetAudioTrackID();
+                int trackId = trackPaste.TrackId.GetAudioTrackID();
                 // The audio track index from the id is compared with the last existing index; if
-                // it lies beyond, exactly one audio track is added on execute.
+                // it lies beyond, exactly one audio track is added for this target on execute.
                 if ((trackCount - 1) < trackId)
                 {
-                    _addTrackCommand = new AddAudioTrackCommand(AfterExecCmd, false);
+                    trackPaste.AddTrackCommand = new AddAudioTrackCommand(AfterExecCmd, false);
                 }
             }
         }
@@ -234,5 +252,30 @@
             Selections.Add(new SelectedOperEntity(clipContent));
             PropertyEdits.Add(new PropertyEditEntity(clipContent));
         }
+
+        /// <summary>
+        /// The paste items that go to one audio track, with the child commands built for them.
+        /// </summary>
+        private class TrackPaste
+        {
+            public TrackPaste(string trackId, List<CopyPasteAudio> contents)
+            {
+                TrackId = trackId;
+                BeginTime = contents.First().PasteBeginTime;
+                Contents = contents;
+            }
+
+            public string TrackId { get; }
+            public int BeginTime { get; }
+            public List<CopyPasteAudio> Contents { get; }
+            public AddAudioTrackCommand AddTrackCommand { get; set; }
+            public BasicDeleteAudioCommand DeleteAudioCommand { get; set; }
+            public TrimAudioAndEffectCommand TrimAudioCommand { get; set; }
+            /// <summary>
+            /// Holds an add command for each paste item up to the first one that does not fit
+            /// before the next existing clip, so it can be shorter than Contents.
+            /// </summary>
+            public IList<BasicAddAudioCommand> AddAudioCommands { get; } = new List<BasicAddAudioCommand>();
+        }
     }
 }
